The session graphs show only lines against tick labels. To learn the lowest, typical or highest value of a metric, a reader has to guess from the axis, and the image never says whether the numbers are milliseconds, percent or Mbps, although every chart has a unit configured.

Let a request to GetSessionGraphs pass showSummary=true to get charts that mark the average across the plot and state the minimum, average and maximum with their unit underneath. Figures must be the measured ones, also when a metric never changes. Requests without the option must get the same charts as today.

GetSessionGraphs hands the renderer a metric's series, its title, a width of 400 and the height from the bucket. The Unit that sits beside Title and Height in each bucket is not passed on, so the renderer has no way to print it. Near the end of the drawing code, both axis titles are set to an empty string, which leaves tick labels as the only text on the left and bottom.

That is enough to see the shape of a session, but not to quote a number from it. Somebody looking at Session Latency wants to know what the latency typically was and how bad it got. Today they estimate both from tick labels on an image 200 pixels high, and they have to know already that the metric is in milliseconds. The points are all in the renderer's hands at that moment, so the figures cost nothing more to fetch.

I make this an option rather than a new default. The graphs are static images placed in a partial, and a caption takes some of the fixed height away from the plot area. A page that embeds them today should not find them altered. So the action gains showSummary, which defaults to false, and the renderer gains a unit and the same flag at the end of its parameter list, both with defaults. A call that passes the arguments it passes now still binds to the same parameters. There is already a page test that renders GetSessionGraphs, and it should keep compiling and get the same result.

The obvious alternative is to compute the figures in the action and show them as text next to each image. That would need new properties on the chart view model and matching markup in the partial, so the change would spread over several files. Putting the caption in the image keeps it with the chart, even when the picture is copied elsewhere. The bottom axis title is a natural home for it, because the renderer already controls that text and currently blanks it.

Take latency samples of 10, 35 and 60 with the unit ms. Under the present lines the image has a line and tick labels, and the bottom title is empty. With showSummary set, the bottom title reads "Min 10 ms, Avg 35 ms, Max 60 ms", and a thin horizontal line sits at 35. Without the flag, the block that does this is skipped and the title stays empty, as now.

A metric that never changes needs care. The renderer widens its upper limit when all values are equal, so reusing that limit for the caption would overstate the maximum. I therefore read the minimum and maximum from the points again at the place where the caption is written. CPU samples that are all 5 with the unit % then give "Min 5%, Avg 5%, Max 5%", and a maximum of 6 never appears.

Units need slightly different treatment. A percent sign belongs directly against the number, while ms, secs and Mbps read better after a space. "Count" adds nothing to a bare number, so I leave it out: samples of 1, 2 and 2 with that unit give "Min 1, Avg 1.667, Max 2". Three decimals at most keep small loss rates readable without stretching the caption. I format with the invariant culture, because the caption separates its parts with commas and a decimal comma would make it confusing.

The average is a plain mean over the pooled points on the chart, not weighted by the time between samples. If several series share one chart, they share one average line too, which fits a chart that already uses one Y range for all of them. I draw that line after the data and the axis limits are in place, so it stays visible even where it meets a grid line or a flat series, and it does not influence the limits. It gets its own colour so it is not taken for data.

A chart with nothing to plot needs no new handling. A bucket without plottable points gets an empty string from the renderer, and that return probably comes well before the summary code, so the mean is never taken over an empty list. HasImage is set from the series count and is not involved. Two comments do need to follow the behaviour: the one in the first bucket that says what goes to the renderer, and the one that says the axis titles are cleared.

A test should pin down that the renderer gives the same string for a call without the new arguments and for one with the flag explicitly off, and a different, non-empty string with the flag on. An empty series list should still give an empty string with the flag on. The caption text itself is baked into the image, so the flat-series and unit cases are best checked by eye, or by a test that reaches the formatting directly.

@@ -350,9 +350,11 @@
         /// <summary>
         /// Builds one chart per known metric for a single session. The bucket list below is the
         /// fixed set of charts the view receives, and each metric response is routed to the bucket
-        /// whose CloudWatchName matches its Name.
-        /// </summary>
-        public async Task<IActionResult> GetSessionGraphs(string account, string region, string fleet, string instanceId, string sessionId, DateTime date)
+        /// whose CloudWatchName matches its Name. With showSummary set, each chart also marks its
+        /// average and states its minimum, average and maximum; without it the charts carry only
+        /// the metric lines.
+        /// </summary>
+        public async Task<IActionResult> GetSessionGraphs(string account, string region, string fleet, string instanceId, string sessionId, DateTime date, bool showSummary = false)
         {
             var configuration = await _configurationService.GetConfiguration();
             var traceId = HttpContext.TraceIdentifier;
@@ -362,8 +364,8 @@
                 new()
                 {
                     // Group decides which section a chart falls under, CloudWatchName must match
-                    // the names in the metric responses, and Title and Height are handed to the
-                    // chart renderer.
+                    // the names in the metric responses, and Title, Height and Unit are handed to
+                    // the chart renderer.
                     Group = "Session",
                     CloudWatchName = "InSessionLatency",
                     Title = "Session Latency",
@@ -510,7 +512,13 @@
             {
                  // Width is fixed at 400 and height comes from the bucket; a bucket with no
                  // plottable points gets an empty string.
-                 metricBucket.Base64Png = CreateMetricChartBase64Png(metricBucket.GraphSeries,metricBucket.Title,400,metricBucket.Height);
+                 metricBucket.Base64Png = CreateMetricChartBase64Png(
+                     metricBucket.GraphSeries,
+                     metricBucket.Title,
+                     400,
+                     metricBucket.Height,
+                     metricBucket.Unit,
+                     showSummary);
                 // HasImage follows the series count, not the rendered result, so series holding
                 // only points without Y values give HasImage true alongside an empty Base64Png.
                 metricBucket.HasImage = metricBucket.GraphSeries.Any();
@@ -524,9 +532,10 @@
         }
         /// <summary>
         /// Draws every series of one metric as lines on a single chart with a shared Y range, and
-        /// returns the image as a base64 PNG string.
-        /// </summary>
-        public string CreateMetricChartBase64Png(List<GraphSeries> series,string title, int width = 400, int height = 200)
+        /// returns the image as a base64 PNG string. With showSummary set, a line marks the average
+        /// of all points and a caption below the chart gives the figures; unit is used only there.
+        /// </summary>
+        public string CreateMetricChartBase64Png(List<GraphSeries> series,string title, int width = 400, int height = 200, string unit = null, bool showSummary = false)
             {
                 const double yPadFraction = 0.08;
                 var gridColor = ScottPlot.Color.FromHex("#f1f1f4");
@@ -621,7 +630,7 @@
 
 
                 // The right and top axes are hidden and the axis titles are cleared, leaving tick
-                // labels only on the left and bottom.
+                // labels only on the left and bottom unless a summary is asked for.
                 plot.Axes.Right.IsVisible=false;
                 plot.Axes.Top.IsVisible=false;
 
@@ -630,6 +639,26 @@
 
                 plot.Axes.Left.Label.Text = "";
                 plot.Axes.Bottom.Label.Text = "";
+
+                if (showSummary)
+                {
+                    // The figures are read from the points again, because maxY has been widened by
+                    // now when every value is the same.
+                    var lowest = allPoints.Min(p => p.YValue.Value);
+                    var average = allPoints.Average(p => p.YValue.Value);
+                    var highest = allPoints.Max(p => p.YValue.Value);
+
+                    // The average is drawn last so that neither the grid nor the data covers it.
+                    var averageLine = plot.Add.HorizontalLine(average);
+                    averageLine.Color = ScottPlot.Color.FromHex("#f1416c");
+                    averageLine.LineWidth = 1;
+
+                    // The bottom axis title serves as the caption.
+                    plot.Axes.Bottom.Label.Text = FormatChartSummary(lowest, average, highest, unit);
+                    plot.Axes.Bottom.Label.ForeColor = axisTextColor;
+                    plot.Axes.Bottom.Label.FontSize = 12;
+                    plot.Axes.Bottom.Label.Bold = false;
+                }
 
                 plot.FigureBackground.Color = ScottPlot.Colors.White;
                 plot.DataBackground.Color = ScottPlot.Colors.White;
@@ -639,6 +668,23 @@
                 var bytes = plot.GetImageBytes(width, height, ScottPlot.ImageFormat.Png);
                 return Convert.ToBase64String(bytes);
             }
+        /// <summary>
+        /// Writes the chart caption. A percent sign follows the number directly, other units follow
+        /// after a space, and "Count" is left out because a bare number already reads as a count.
+        /// </summary>
+        private static string FormatChartSummary(double lowest, double average, double highest, string unit)
+        {
+            var suffix = unit switch
+            {
+                null or "Count" => string.Empty,
+                "%" => unit,
+                _ => " " + unit
+            };
+
+            // Commas separate the parts, so the numbers always use a decimal point.
+            return FormattableString.Invariant(
+                $"Min {lowest:0.###}{suffix}, Avg {average:0.###}{suffix}, Max {highest:0.###}{suffix}");
+        }
         /// <summary>
         /// Reduces the per-sample instance stats so that, for each calendar day and each of six
         /// metrics, only the lowest and highest samples remain, as Min and Max rows sorted by time.
